Historic queries that take a channel number always ask the logger for at most 50 records per reply, and a caller has no way to change that. A screen that needs only a handful of readings still requests 50, and a long read has to be made up of many small requests. Callers should be able to say, for each channel query, how many records they want at most, whichever mix of times and tick ids bounds the range. Asking for zero records should be refused with a clear argument error. Calls that give no figure must keep asking for 50.

The record cap is settled in one place. CreateHistoricQuery declares a constant limit of 50, and the last assignment to query.limit picks either 1 or that constant. The only input that influences the choice is the capture flag, and only when it is an explicit false. For anything else the answer is 50, whatever the caller has in mind.

The channel queries have no say in this at all. GetHistoricAnalogueEvents and the channel-taking siblings accept two bounds and a channel, then forward those together with a kind code and an expected reply. Nothing in their signatures speaks about quantity, and the private overloads they land on have no parameter for it either.

That matters because these results are read in steps. Callers do run a channel query, take the tick of the last event and query again from that tick up to the same end. With a fixed 50, the step size of such a loop is decided here and not by the code that knows how much it needs. A view showing the first five readings pays for 50, and an export of a long span makes a round trip for every 50.

I want the figure to be an argument of the call. The alternative this class suggests is a setting on the object, next to the messenger. I decide against it for two reasons. The connection hands out HistoricQuery through a property, and that property probably builds a fresh object on each access, so a value set on one would be lost on the next. Even with a shared object, one screen's setting would leak into another screen's queries. A per-call value has neither problem.

I limit the option to the queries that take a channel: the analogue ones and the digital, analogue, paired, error and unit ones that go out under EbiTrackQuery. There the number follows the channel, so it has a clear position. On a query without a channel, a bare number straight after the two bounds reads exactly like a channel number, which invites mistakes. Capture queries are a separate matter again, because their flag already governs the cap and a second control would need rules about which one wins.

All four bound combinations in each group need the option. The mix of DateTime and ulong only decides the range type, and a stepped read typically starts with two times and continues from a tick to a time. If only one combination took the figure, the first step could use the caller's size and the following ones would fall back to 50.

I use a nullable trailing parameter, maxRecords, with null as its default. Null means that the caller has no opinion, which is how channel and the capture flag are already expressed in the private methods. Existing calls compile as they stand, since every overload in a group gains the same optional parameter and the choice between them still rests on the types of the bounds. One thing would not survive: converting one of these methods directly to a delegate with three parameters. The callers I know of wrap the call in a lambda, so this is probably not a concern.

Inside the class the value travels the same route as the channel. The public methods pass it by name, which avoids a stray null for the capture flag in the middle of each call. The four private overloads and the method they meet in pass it by position, as they do with everything else. The overload with an explicit range type stays distinguishable because its fourth argument is a uint, where the others have an RDEnv.RDRPC value.

Take GetHistoricAnalogueEvents(10UL, 20UL, 3). Today it yields dType 1, sType 3, chNo 3 and limit 50. Afterwards the same call arrives with maxRecords null, limit falls back to the default of 50, the capture flag is null, and query.limit is 50 again. With 200 as a fourth argument, a call that does not compile today, limit becomes 200 and so does query.limit, while the kind, range type and bounds are the same as before. With 5 it becomes 5.

Zero needs a decision. A request for at most zero records has no sensible use, and how the logger reads a zero limit is not something I want to depend on; it could mean nothing or no limit. I therefore throw ArgumentOutOfRangeException naming maxRecords. The check sits at the top of CreateHistoricQuery, so it covers every route at once and fires while the query is still being built. Turning zero silently into 50 would hide a caller's arithmetic error, so I rule that out. Negative figures cannot occur, because the type is unsigned.

I set no upper bound. The request already carries a limit field, so a different number in it changes no message format. Whether the logger honours a very large figure or trims its reply still has to be checked against the device. For that reason the parameter is described as the most records to ask for, not as a promised count. Someone stepping through a range should continue from the last event received and not assume that a reply shorter than the figure means the end.

The existing rule about the capture flag stays where it is: an explicit false still gives 1, and null or true give whatever limit holds. None of the channel queries sets that flag, so the two controls do not meet. If a later capture query passed both, the flag would win, which suits a request for a single record.

Several comments have to follow. The one beside query.limit says that null or true keep 50, which is no longer the whole story once limit can come from the caller. The one in the shared method names only the channel and the capture flag as passing through. The one on the channel-bound digital query says that only the kind code and the channel differ from the plain query, and a chosen cap is now a third possible difference. The unit queries carry parameter documentation, so they should describe the new argument as well.

Tests should pin the request more than the reply. For one channel query in each of the four bound combinations, an omitted figure should send a limit of 50, and a given figure such as 5 or 200 should arrive unchanged alongside the right range type. Zero should throw with maxRecords as the parameter name. Against a real logger, a query over a busy range with a figure of 5 should return no more than five events, and a stepped read with a small figure should reach the same last event as one with the default.

@@ -105,26 +105,27 @@
     }
 
     //*** Historic Analogue Query ***
-    public RDAnaEvts GetHistoricAnalogueEvents(DateTime start, DateTime end, uint channel)
+    public RDAnaEvts GetHistoricAnalogueEvents(DateTime start, DateTime end, uint channel, uint? maxRecords = null)
     {
         // The channel is copied into RDQuery.chNo; the analogue and EbiTrack methods are the only
-        // ones that pass one.
-        return GetHistoricEvents<RDAnaEvts>(start, end, AnalogueQuery, RDEnv.RDRPC.SENDANA, channel);
-    }
-
-    public RDAnaEvts GetHistoricAnalogueEvents(ulong start, DateTime end, uint channel)
-    {
-        return GetHistoricEvents<RDAnaEvts>(start, end, AnalogueQuery, RDEnv.RDRPC.SENDANA, channel);
-    }
-
-    public RDAnaEvts GetHistoricAnalogueEvents(DateTime start, ulong end, uint channel)
-    {
-        return GetHistoricEvents<RDAnaEvts>(start, end, AnalogueQuery, RDEnv.RDRPC.SENDANA, channel);
-    }
-
-    public RDAnaEvts GetHistoricAnalogueEvents(ulong start, ulong end, uint channel)
-    {
-        return GetHistoricEvents<RDAnaEvts>(start, end, AnalogueQuery, RDEnv.RDRPC.SENDANA, channel);
+        // ones that pass one. They also take maxRecords, the most records to ask for in the reply;
+        // when it is left out the query asks for 50.
+        return GetHistoricEvents<RDAnaEvts>(start, end, AnalogueQuery, RDEnv.RDRPC.SENDANA, channel, maxRecords: maxRecords);
+    }
+
+    public RDAnaEvts GetHistoricAnalogueEvents(ulong start, DateTime end, uint channel, uint? maxRecords = null)
+    {
+        return GetHistoricEvents<RDAnaEvts>(start, end, AnalogueQuery, RDEnv.RDRPC.SENDANA, channel, maxRecords: maxRecords);
+    }
+
+    public RDAnaEvts GetHistoricAnalogueEvents(DateTime start, ulong end, uint channel, uint? maxRecords = null)
+    {
+        return GetHistoricEvents<RDAnaEvts>(start, end, AnalogueQuery, RDEnv.RDRPC.SENDANA, channel, maxRecords: maxRecords);
+    }
+
+    public RDAnaEvts GetHistoricAnalogueEvents(ulong start, ulong end, uint channel, uint? maxRecords = null)
+    {
+        return GetHistoricEvents<RDAnaEvts>(start, end, AnalogueQuery, RDEnv.RDRPC.SENDANA, channel, maxRecords: maxRecords);
     }
 
     //*** Historic Syslog Query ***
@@ -151,98 +152,98 @@
     /// <summary>
     /// EBITrack Historic Digital Query
     /// </summary>
-    public RDDigEvts GetHistoricEbiTrackDigitalEvents(DateTime start, DateTime end, uint channel)
+    public RDDigEvts GetHistoricEbiTrackDigitalEvents(DateTime start, DateTime end, uint channel, uint? maxRecords = null)
     {
       // Accepts the same SENDDIG reply as the plain digital query; in the request, only the kind
-      // code and the channel differ.
-      return GetHistoricEvents<RDDigEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDDIG, channel);
-    }
-
-    public RDDigEvts GetHistoricEbiTrackDigitalEvents(ulong start, DateTime end, uint channel)
-    {
-      return GetHistoricEvents<RDDigEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDDIG, channel);
-    }
-
-    public RDDigEvts GetHistoricEbiTrackDigitalEvents(DateTime start, ulong end, uint channel)
-    {
-      return GetHistoricEvents<RDDigEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDDIG, channel);
-    }
-
-    public RDDigEvts GetHistoricEbiTrackDigitalEvents(ulong start, ulong end, uint channel)
-    {
-      return GetHistoricEvents<RDDigEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDDIG, channel);
+      // code and the channel differ, and the record limit when maxRecords is given.
+      return GetHistoricEvents<RDDigEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDDIG, channel, maxRecords: maxRecords);
+    }
+
+    public RDDigEvts GetHistoricEbiTrackDigitalEvents(ulong start, DateTime end, uint channel, uint? maxRecords = null)
+    {
+      return GetHistoricEvents<RDDigEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDDIG, channel, maxRecords: maxRecords);
+    }
+
+    public RDDigEvts GetHistoricEbiTrackDigitalEvents(DateTime start, ulong end, uint channel, uint? maxRecords = null)
+    {
+      return GetHistoricEvents<RDDigEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDDIG, channel, maxRecords: maxRecords);
+    }
+
+    public RDDigEvts GetHistoricEbiTrackDigitalEvents(ulong start, ulong end, uint channel, uint? maxRecords = null)
+    {
+      return GetHistoricEvents<RDDigEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDDIG, channel, maxRecords: maxRecords);
     }
 
     /// <summary>
     /// EBITrack Historic Analogue Query
     /// </summary>
-    public RDAnaEvts GetHistoricEbiTrackAnalogueEvents(DateTime start, DateTime end, uint channel)
-    {
-      return GetHistoricEvents<RDAnaEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDANA, channel);
-    }
-
-    public RDAnaEvts GetHistoricEbiTrackAnalogueEvents(ulong start, DateTime end, uint channel)
-    {
-      return GetHistoricEvents<RDAnaEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDANA, channel);
-    }
-
-    public RDAnaEvts GetHistoricEbiTrackAnalogueEvents(DateTime start, ulong end, uint channel)
-    {
-      return GetHistoricEvents<RDAnaEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDANA, channel);
-    }
-
-    public RDAnaEvts GetHistoricEbiTrackAnalogueEvents(ulong start, ulong end, uint channel)
-    {
-      return GetHistoricEvents<RDAnaEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDANA, channel);
+    public RDAnaEvts GetHistoricEbiTrackAnalogueEvents(DateTime start, DateTime end, uint channel, uint? maxRecords = null)
+    {
+      return GetHistoricEvents<RDAnaEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDANA, channel, maxRecords: maxRecords);
+    }
+
+    public RDAnaEvts GetHistoricEbiTrackAnalogueEvents(ulong start, DateTime end, uint channel, uint? maxRecords = null)
+    {
+      return GetHistoricEvents<RDAnaEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDANA, channel, maxRecords: maxRecords);
+    }
+
+    public RDAnaEvts GetHistoricEbiTrackAnalogueEvents(DateTime start, ulong end, uint channel, uint? maxRecords = null)
+    {
+      return GetHistoricEvents<RDAnaEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDANA, channel, maxRecords: maxRecords);
+    }
+
+    public RDAnaEvts GetHistoricEbiTrackAnalogueEvents(ulong start, ulong end, uint channel, uint? maxRecords = null)
+    {
+      return GetHistoricEvents<RDAnaEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDANA, channel, maxRecords: maxRecords);
     }
 
     /// <summary>
     /// EBITrack Historic Paired Query
     /// </summary>
-    public RDAnaPrEvts GetHistoricEbiTrackPairedEvents(DateTime start, DateTime end, uint channel)
+    public RDAnaPrEvts GetHistoricEbiTrackPairedEvents(DateTime start, DateTime end, uint channel, uint? maxRecords = null)
     {
         // The EbiTrack methods differ from each other only in the reply RPC they accept. Here a
         // SENDPAIR reply is decoded as RDAnaPrEvts, and any other reply gives default(T).
-        return GetHistoricEvents<RDAnaPrEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDPAIR, channel);
-    }
-
-    public RDAnaPrEvts GetHistoricEbiTrackPairedEvents(ulong start, DateTime end, uint channel)
-    {
-        return GetHistoricEvents<RDAnaPrEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDPAIR, channel);
-    }
-
-    public RDAnaPrEvts GetHistoricEbiTrackPairedEvents(DateTime start, ulong end, uint channel)
-    {
-        return GetHistoricEvents<RDAnaPrEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDPAIR, channel);
-    }
-
-    public RDAnaPrEvts GetHistoricEbiTrackPairedEvents(ulong start, ulong end, uint channel)
-    {
-        return GetHistoricEvents<RDAnaPrEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDPAIR, channel);
+        return GetHistoricEvents<RDAnaPrEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDPAIR, channel, maxRecords: maxRecords);
+    }
+
+    public RDAnaPrEvts GetHistoricEbiTrackPairedEvents(ulong start, DateTime end, uint channel, uint? maxRecords = null)
+    {
+        return GetHistoricEvents<RDAnaPrEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDPAIR, channel, maxRecords: maxRecords);
+    }
+
+    public RDAnaPrEvts GetHistoricEbiTrackPairedEvents(DateTime start, ulong end, uint channel, uint? maxRecords = null)
+    {
+        return GetHistoricEvents<RDAnaPrEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDPAIR, channel, maxRecords: maxRecords);
+    }
+
+    public RDAnaPrEvts GetHistoricEbiTrackPairedEvents(ulong start, ulong end, uint channel, uint? maxRecords = null)
+    {
+        return GetHistoricEvents<RDAnaPrEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDPAIR, channel, maxRecords: maxRecords);
     }
 
     /// <summary>
     /// EBITrack Historic Error Query
     /// </summary>
-    public RDEbiErEvts GetHistoricEbiTrackErrorEvents(DateTime start, DateTime end, uint channel)
+    public RDEbiErEvts GetHistoricEbiTrackErrorEvents(DateTime start, DateTime end, uint channel, uint? maxRecords = null)
     {
         // Same request as the other EbiTrack queries, but only a SENDEBIERR reply is decoded.
-        return GetHistoricEvents<RDEbiErEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIERR, channel);
-    }
-
-    public RDEbiErEvts GetHistoricEbiTrackErrorEvents(ulong start, DateTime end, uint channel)
-    {
-        return GetHistoricEvents<RDEbiErEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIERR, channel);
-    }
-
-    public RDEbiErEvts GetHistoricEbiTrackErrorEvents(DateTime start, ulong end, uint channel)
-    {
-        return GetHistoricEvents<RDEbiErEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIERR, channel);
-    }
-
-    public RDEbiErEvts GetHistoricEbiTrackErrorEvents(ulong start, ulong end, uint channel)
-    {
-        return GetHistoricEvents<RDEbiErEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIERR, channel);
+        return GetHistoricEvents<RDEbiErEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIERR, channel, maxRecords: maxRecords);
+    }
+
+    public RDEbiErEvts GetHistoricEbiTrackErrorEvents(ulong start, DateTime end, uint channel, uint? maxRecords = null)
+    {
+        return GetHistoricEvents<RDEbiErEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIERR, channel, maxRecords: maxRecords);
+    }
+
+    public RDEbiErEvts GetHistoricEbiTrackErrorEvents(DateTime start, ulong end, uint channel, uint? maxRecords = null)
+    {
+        return GetHistoricEvents<RDEbiErEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIERR, channel, maxRecords: maxRecords);
+    }
+
+    public RDEbiErEvts GetHistoricEbiTrackErrorEvents(ulong start, ulong end, uint channel, uint? maxRecords = null)
+    {
+        return GetHistoricEvents<RDEbiErEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIERR, channel, maxRecords: maxRecords);
     }
 
     /// <summary>
@@ -251,10 +252,11 @@
     /// <param name="start">Start DateTime</param>
     /// <param name="end">End DateTime</param>
     /// <param name="channel">Channel Number</param>
+    /// <param name="maxRecords">Most records to ask for; null asks for 50</param>
     /// <returns></returns>
-    public RDEbiUnitEvts GetHistoricEbiTrackUnitEvents(DateTime start, DateTime end, uint channel)
-    {
-      return GetHistoricEvents<RDEbiUnitEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIUNIT, channel);
+    public RDEbiUnitEvts GetHistoricEbiTrackUnitEvents(DateTime start, DateTime end, uint channel, uint? maxRecords = null)
+    {
+      return GetHistoricEvents<RDEbiUnitEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIUNIT, channel, maxRecords: maxRecords);
     }
 
     /// <summary>
@@ -263,10 +265,11 @@
     /// <param name="start">start TickId</param>
     /// <param name="end">End DateTime</param>
     /// <param name="channel">Channel Number</param>
+    /// <param name="maxRecords">Most records to ask for; null asks for 50</param>
     /// <returns></returns>
-    public RDEbiUnitEvts GetHistoricEbiTrackUnitEvents(ulong start, DateTime end, uint channel)
-    {
-      return GetHistoricEvents<RDEbiUnitEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIUNIT, channel);
+    public RDEbiUnitEvts GetHistoricEbiTrackUnitEvents(ulong start, DateTime end, uint channel, uint? maxRecords = null)
+    {
+      return GetHistoricEvents<RDEbiUnitEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIUNIT, channel, maxRecords: maxRecords);
     }
 
     /// <summary>
@@ -275,10 +278,11 @@
     /// <param name="start">start DateTime</param>
     /// <param name="end">End TickId</param>
     /// <param name="channel">Channel Number</param>
+    /// <param name="maxRecords">Most records to ask for; null asks for 50</param>
     /// <returns></returns>
-    public RDEbiUnitEvts GetHistoricEbiTrackUnitEvents(DateTime start, ulong end, uint channel)
-    {
-      return GetHistoricEvents<RDEbiUnitEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIUNIT, channel);
+    public RDEbiUnitEvts GetHistoricEbiTrackUnitEvents(DateTime start, ulong end, uint channel, uint? maxRecords = null)
+    {
+      return GetHistoricEvents<RDEbiUnitEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIUNIT, channel, maxRecords: maxRecords);
     }
 
     /// <summary>
@@ -287,47 +291,48 @@
     /// <param name="start">start TickId</param>
     /// <param name="end">End TickId</param>
     /// <param name="channel">Channel Number</param>
+    /// <param name="maxRecords">Most records to ask for; null asks for 50</param>
     /// <returns></returns>
-    public RDEbiUnitEvts GetHistoricEbiTrackUnitEvents(ulong start, ulong end, uint channel)
-    {
-      return GetHistoricEvents<RDEbiUnitEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIUNIT, channel);
+    public RDEbiUnitEvts GetHistoricEbiTrackUnitEvents(ulong start, ulong end, uint channel, uint? maxRecords = null)
+    {
+      return GetHistoricEvents<RDEbiUnitEvts>(start, end, EbiTrackQuery, RDEnv.RDRPC.SENDEBIUNIT, channel, maxRecords: maxRecords);
     }
 
         //*** Generic Historic Query ***
 
-        private T GetHistoricEvents<T>(DateTime start, DateTime end, uint queryType, RDEnv.RDRPC expectedRpcResponse, uint? channel = null, bool? CapturesListOnlyNoData = null)
+        private T GetHistoricEvents<T>(DateTime start, DateTime end, uint queryType, RDEnv.RDRPC expectedRpcResponse, uint? channel = null, bool? CapturesListOnlyNoData = null, uint? maxRecords = null)
     {
       // Both bounds are converted, and the range type is TimeToTimeQuery (0).
-      return GetHistoricEvents<T>(JavaTime.JavaTimeFrom(start), JavaTime.JavaTimeFrom(end), TimeToTimeQuery, queryType, expectedRpcResponse, channel, CapturesListOnlyNoData);
-    }
-
-    private T GetHistoricEvents<T>(ulong start, DateTime end, uint queryType, RDEnv.RDRPC expectedRpcResponse, uint? channel = null, bool? CapturesListOnlyNoData = null)
+      return GetHistoricEvents<T>(JavaTime.JavaTimeFrom(start), JavaTime.JavaTimeFrom(end), TimeToTimeQuery, queryType, expectedRpcResponse, channel, CapturesListOnlyNoData, maxRecords);
+    }
+
+    private T GetHistoricEvents<T>(ulong start, DateTime end, uint queryType, RDEnv.RDRPC expectedRpcResponse, uint? channel = null, bool? CapturesListOnlyNoData = null, uint? maxRecords = null)
     {
       // Only end is converted; start goes out unchanged with SequenceNumberToTimeQuery (1).
-      return GetHistoricEvents<T>(start, JavaTime.JavaTimeFrom(end), SequenceNumberToTimeQuery, queryType, expectedRpcResponse, channel, CapturesListOnlyNoData);
-    }
-
-    private T GetHistoricEvents<T>(DateTime start, ulong end, uint queryType, RDEnv.RDRPC expectedRpcResponse, uint? channel = null, bool? CapturesListOnlyNoData = null)
+      return GetHistoricEvents<T>(start, JavaTime.JavaTimeFrom(end), SequenceNumberToTimeQuery, queryType, expectedRpcResponse, channel, CapturesListOnlyNoData, maxRecords);
+    }
+
+    private T GetHistoricEvents<T>(DateTime start, ulong end, uint queryType, RDEnv.RDRPC expectedRpcResponse, uint? channel = null, bool? CapturesListOnlyNoData = null, uint? maxRecords = null)
     {
       // Only start is converted; end goes out unchanged with TimeToSequenceNumberQuery (2).
-      return GetHistoricEvents<T>(JavaTime.JavaTimeFrom(start), end, TimeToSequenceNumberQuery, queryType, expectedRpcResponse, channel, CapturesListOnlyNoData);
-    }
-
-    private T GetHistoricEvents<T>(ulong start, ulong end, uint queryType, RDEnv.RDRPC expectedRpcResponse, uint? channel = null, bool? CapturesListOnlyNoData = null)
+      return GetHistoricEvents<T>(JavaTime.JavaTimeFrom(start), end, TimeToSequenceNumberQuery, queryType, expectedRpcResponse, channel, CapturesListOnlyNoData, maxRecords);
+    }
+
+    private T GetHistoricEvents<T>(ulong start, ulong end, uint queryType, RDEnv.RDRPC expectedRpcResponse, uint? channel = null, bool? CapturesListOnlyNoData = null, uint? maxRecords = null)
     {
       // Both bounds are passed as given, with SequenceNumberToSequenceNumberQuery (3).
-      return GetHistoricEvents<T>(start, end, SequenceNumberToSequenceNumberQuery, queryType, expectedRpcResponse, channel, CapturesListOnlyNoData);
+      return GetHistoricEvents<T>(start, end, SequenceNumberToSequenceNumberQuery, queryType, expectedRpcResponse, channel, CapturesListOnlyNoData, maxRecords);
     }
 
     /// <summary>
     /// Every public query ends here, with both bounds already in ulong form and the range type
     /// already chosen.
     /// </summary>
-    private T GetHistoricEvents<T>(ulong start, ulong end, uint rangeType, uint queryType, RDEnv.RDRPC expectedRpcResponse, uint? channel = null, bool? CapturesListOnlyNoData = null)
-    {
-            // channel and the capture flag pass through unchanged; they decide chNo and the record
-            // limit.
-            RDQuery query = CreateHistoricQuery(queryType, rangeType, start, end, channel, CapturesListOnlyNoData);
+    private T GetHistoricEvents<T>(ulong start, ulong end, uint rangeType, uint queryType, RDEnv.RDRPC expectedRpcResponse, uint? channel = null, bool? CapturesListOnlyNoData = null, uint? maxRecords = null)
+    {
+            // channel, the capture flag and maxRecords pass through unchanged; they decide chNo and
+            // the record limit.
+            RDQuery query = CreateHistoricQuery(queryType, rangeType, start, end, channel, CapturesListOnlyNoData, maxRecords);
 
             // Every kind of query goes out under GETHIST; the request is told apart only by dType,
             // sType and chNo inside the query.
@@ -354,10 +359,18 @@
     /// start 10, end 20, channel 3 and a null flag, and yields dType 1, sType 3, chNo 3 and limit
     /// 50.
     /// </summary>
-    private static RDQuery CreateHistoricQuery(uint queryType, uint rangeType, ulong start, ulong end, uint? channel = null, bool? CapturesListWanted = null)
-    {
-      // Per-reply record cap. The initializer sets it, and the check below may lower it to 1.
-      const uint limit = 50;
+    private static RDQuery CreateHistoricQuery(uint queryType, uint rangeType, ulong start, ulong end, uint? channel = null, bool? CapturesListWanted = null, uint? maxRecords = null)
+    {
+      // A request for no records at all is a caller's mistake, so it is refused here.
+      if (maxRecords == 0)
+      {
+        throw new ArgumentOutOfRangeException("maxRecords", "At least one record must be asked for.");
+      }
+
+      // Per-reply record cap: the caller's figure, or the default when none is given. The
+      // initializer sets it, and the check below may lower it to 1.
+      const uint defaultLimit = 50;
+      uint limit = maxRecords ?? defaultLimit;
       RDQuery query = new RDQuery
       {
         dType = queryType,
@@ -371,7 +384,7 @@
       if (channel != null)
             query.chNo = (uint)channel;
 
-            // Only an explicit false lowers the cap to 1. Null or true keep 50. The capture
+            // Only an explicit false lowers the cap to 1. Null or true keep the limit. The capture
             // overloads pass the opposite of their WantData flag, so a list (the default) keeps
             // 50 and asking for the data gives 1 record.
             query.limit = ((CapturesListWanted != null) && !((bool)CapturesListWanted)) ? 1 : limit;
